TableHelper.SelectTable always reads every column of a table and offers no way to ask for an order. A caller that needs two columns of a wide table still fetches all of them, and one that needs sorted rows must sort them itself or tuck the ordering into the filter text. Callers should be able to name the columns they want, in the order they want them, and give an ordering, each independently optional and usable with or without a filter. A null or empty column name should be refused with an ArgumentException. Existing SelectTable calls must keep behaving exactly as they do now.

SelectTable starts its statement from the fixed text "SELECT * FROM " followed by the table as the shared builder renders it. It then adds " WHERE " and the caller's filter when that filter is neither null nor empty, parses the result and executes it. The column list is therefore not something a caller can influence at all, and ordering has no place of its own in the signature.

Ordering can be had today only by abusing the filter. A where text of "Status = 1 ORDER BY Name" produces a statement that reads correctly, because the text goes in verbatim after WHERE. Without a filter that trick collapses: passing "ORDER BY Name" alone gives "WHERE ORDER BY Name", so the caller has to invent a condition that is always true. The column list has no such workaround, since it sits ahead of anything the caller supplies. These are two gaps in the same statement, and one richer form of SelectTable can close both.

I want a second SelectTable taking the columns as a string array and the ordering as text, alongside the where and parameters it already has. The four-argument form stays and hands over to the new one with null for both additions. CachingDataAccess calls the four-argument form with a table, a filter and parameters, and that call has to compile and mean the same thing. Because the two forms differ in argument count, even a call that passes null for the filter and the parameters cannot become ambiguous.

Optional parameters on the existing method would be shorter, but I would have to put them after the parameter collection, which separates the column list and ordering from the filter they belong with. A second form lets the arguments follow the order of the SQL itself: columns, then where, then ordering. Another route is to leave SelectTable alone and have callers compose their own statements, but then each of them repeats the table rendering, the parsing and the execution arguments that this method exists to hide.

For the content of the new arguments I follow the convention the where text already sets: it goes into the statement as written. A column that needs quoting is quoted by the caller, just as it has to be inside a filter today. Having the builder quote column names would be pleasant, but the only builder call in this method is BuildTable, and I do not want to lean on a column counterpart I have not confirmed. It also keeps an entry such as "Name AS Label" usable, provided the parser accepts it.

Take a table that renders as Orders, with the filter "Status = 1". The present lines give "SELECT * FROM Orders WHERE Status = 1", and the four-argument form must still give precisely that, since a null column list turns into the star and a null ordering adds nothing. With the columns Id and Name and the ordering "Name DESC", the longer form gives "SELECT Id, Name FROM Orders WHERE Status = 1 ORDER BY Name DESC". With the same columns and ordering but a null filter it gives "SELECT Id, Name FROM Orders ORDER BY Name DESC", which is the case no honest filter text can express now.

The absent cases need a clear meaning. Null or empty already means no filter for where, so I read the ordering the same way, and a null or zero-length column array means every column. An array that does have entries, one of which is null or empty, is different. Joining it would yield something like "SELECT Id, , Name", and a single empty entry would leave nothing between SELECT and FROM. The parser would probably reject both, but with a complaint about syntax rather than about the argument. I would sooner raise an ArgumentException that gives the index of the bad entry. Only the new form can reach that exception, because the old one always passes null.

The order of the clauses matters: ORDER BY has to be appended after the optional WHERE, immediately before the statement is parsed. The execution call itself keeps its arguments, including the 1 given to SQLQuery and the 2 given to ExecuteQuery, so the caller still receives an open result set and still has to close it. The new form's comment should say so too, since its callers will read that one.

Three comments need attention as well. The header describes the SELECT as having only an optional WHERE, which becomes too narrow. The note on SharedBuilder names SelectTable as a user of the shared instance, and it should cover both forms. The summary on the existing method never says that it returns every column with no ordering, which is worth stating once there is an alternative to choose.

A test should use a data access that captures the query and pin the statement for the old form with and without a filter, then for the new form with columns only, ordering only, and everything together. It should also check that an empty array behaves like null, that column order is preserved, and that an array whose second entry is empty throws before anything is executed. What I still have to verify is that SqlParser accepts ORDER BY and an explicit column list; it very probably does, but the feature rests on it.

@@ -1,7 +1,8 @@
 /*
  * Runs table-level operations through an IDataAccess: existence checks by column lookup, DROP,
- * RENAME, SELECT with an optional WHERE, and conversion of ColumnInfo metadata into column
- * definitions. Statements are built as text, parsed by SqlParser into a SQLQuery and executed.
+ * RENAME, SELECT with an optional column list, WHERE and ORDER BY, and conversion of ColumnInfo
+ * metadata into column definitions. Statements are built as text, parsed by SqlParser into a
+ * SQLQuery and executed.
  * DROP and RENAME close their result sets in finally blocks and ignore errors raised while
  * closing.
  */
@@ -17,7 +18,7 @@
   internal class TableHelper {
 
     /// <summary>
-    /// GetBuilder creates this on first use, and DropTable and SelectTable then reuse it;
+    /// GetBuilder creates this on first use, and DropTable and both SelectTable forms then reuse it;
     /// RenameTable builds its own instead.
     /// </summary>
     public static SqlBuilder SharedBuilder = null;
@@ -83,15 +84,38 @@
     }    
     
     /// <summary>
+    /// Selects every column and asks for no particular row order.
     /// The where text is appended verbatim after WHERE, and null or empty means no filter. The
     /// caller receives the open result set and must close it.
     /// </summary>
     public static IResultSet SelectTable(IDataAccess access, SqlTable tOut, string where, QueryParameterCollection parameters) {
-      string sqlselect = "SELECT * FROM " + GetBuilder().BuildTable(tOut);
+      return SelectTable(access, tOut, null, where, null, parameters);
+    }
+
+    /// <summary>
+    /// Selects the given columns, optionally filtered and ordered. The caller receives the open
+    /// result set and must close it.
+    /// </summary>
+    /// <param name="columns">
+    /// The columns to return, in this order. Each entry is used verbatim, so a name that needs
+    /// quoting must already be quoted. Null or an empty array selects every column.
+    /// </param>
+    /// <param name="where">Appended verbatim after WHERE; null or empty means no filter.</param>
+    /// <param name="orderBy">
+    /// Appended verbatim after ORDER BY, for example "Name DESC"; null or empty means no ordering.
+    /// </param>
+    /// <exception cref="ArgumentException">An entry of columns is null or empty.</exception>
+    public static IResultSet SelectTable(IDataAccess access, SqlTable tOut, string[] columns, string where,
+        string orderBy, QueryParameterCollection parameters) {
+      string sqlselect = "SELECT " + BuildColumnList(columns) + " FROM " + GetBuilder().BuildTable(tOut);
       if (where != null && !where.Equals("")) {
         sqlselect += " WHERE " + where;
       }
         
+      if (orderBy != null && !orderBy.Equals("")) {
+        sqlselect += " ORDER BY " + orderBy;
+      }
+
       return access.ExecuteQuery(new SQLQuery(SqlParser.Parse(sqlselect), 1), parameters, 2);
     }
 
@@ -141,6 +165,22 @@
       return def;
     }
     
+    /// <summary>
+    /// Builds the text between SELECT and FROM: the columns separated by commas, or a star when
+    /// none are given.
+    /// </summary>
+    private static string BuildColumnList(string[] columns) {
+      if (columns == null || columns.Length == 0) {
+        return "*";
+      }
+      for (int i = 0; i < columns.Length; i++) {
+        if (Utilities.IsNullOrEmpty(columns[i])) {
+          throw new ArgumentException("The column name at index " + i + " is empty.", "columns");
+        }
+      }
+      return string.Join(", ", columns);
+    }
+
     private static SqlBuilder GetBuilder() {
       if(SharedBuilder == null) {
         SharedBuilder = SqlBuilder.CreateBuilder();
